The cache tests only ever save a single connection, so nothing checks that the encrypted passwords file gives each saved connection its own password back when there are several. Nothing checks that saving the same model twice leaves one entry rather than two, or that every attribute of a dialog CONNECT element is read. The decrypt-and-merge steps are also written inline, which makes new cache tests long to write. I want that loading shared by the tests and these cases covered, because a mix-up here would silently give a user the wrong password for a connection.

The first test does everything by hand. It builds one ModelConn and a Filter, hands them to a Model, and calls SaveToFileSystem. It then reads cache.xml as text and decrypts passwords.txt with EncryptionUtil.FileDecrypt. It loads the text into an XmlDocument, merges the passwords back with XmlObjectUtil.setPasswords, selects the DATACONN node by its DBCONNNAME attribute, and compares ten fields written out as two long object arrays. All of that is needed before a single assertion about the connection can be made. A second cache test would have to copy those lines again.

The gap is a real one. With a single connection in the cache, setPasswords can hardly go wrong. It has only one DATACONN to fill and only one password to fill it with. The case that matters to a user has two connections to the same database under different users. If the merge put the first password into every connection, or the last one saved, the current test would not notice. The same goes for a merge keyed on the database alias instead of the connection name. The note on the Model comment also says the connection is written "with the filter under each folder". The test reads only one filter back and so cannot tell whether two connections' filters stay apart.

I start by moving the shared steps into helpers next to Sample. LoadSavedCache reads the cache text, hands it back through an out parameter so the tests can still assert on the raw file, decrypts the passwords file, asserts that the decryption and the merge both succeed, and returns the loaded document. ConnNode does the XPath lookup and asserts that the node exists, so a missing connection fails with a clear NotNull failure instead of a NullReferenceException further down. Fields returns the ten properties in a fixed order, which makes comparing a whole connection a single Assert.Equal.

I keep LoadSavedCache an instance method because it uses the dir field, while ConnNode and Fields stay static like Sample. I considered a helper that also parses each connection back into a ModelConn. But the first test needs the node itself to read TABLES/FILTER, so returning the node and leaving setModelConnFromNode at the call site keeps it flexible.

The first test then uses the helpers, and every check in it stays. The DoesNotContain on "s3cret!" and the Contains on the DBCONNNAME attribute still run against the raw saved text. The only change is that they now run after the decrypt has already been asserted, not before it. The ten-field equality becomes Assert.Equal(Fields(conn), Fields(back)). That compares the same values in the same order as the two inline arrays.

At the end of that test I add a second SaveToFileSystem on the same model and load again. A save that added a second DATACONN for a connection it already holds would show up as a list with two entries, and one that appended to the file would fail to load. So I assert that getConnectionNamesFromXml still gives exactly the one name, and that the password read back is still "s3cret!". I reuse saved and loaded here rather than declaring new variables, which keeps the test in the same flat style.

The new test saves two connections. Both use the ten-argument constructor, so every field has an explicit value and the comparison cannot depend on whatever defaults the six-argument form fills in. The connections are SAMPLE.db2inst1 with password "inst1-Pa55" and SAMPLE.db2fenc1 with password "fenc1-Pa55". They share the alias SAMPLE, so a merge keyed on the database would fail. Each gets its own filter. The first has an Owner NOT IN filter over SYSIBM. The second has a Name startswith filter over ACT.

I pick passwords that contain neither user name. The connection names do contain the user names, so with such a password DoesNotContain would fail for the wrong reason. That is also why the Sample helper's "db2inst1" password is not usable here.

For the connection list I do not assume an order. getConnectionNamesFromXml probably returns names in document order, but the test is about membership. So I take the result as an IList, assert a Count of 2, and check each name with Contains. IList compiles whether the method returns an ArrayList or a wider list type. Then each node parses back to a connection whose ten fields equal the one saved.

Each connection's TABLES/FILTER must also carry its own single element: SCHEMA with ["SYSIBM"] for the first and NAME with ["ACT"] for the second. The SCHEMA and NAME types follow the mapping the first test already pins down.

As an example, take the document after the save. Under the current code only one DATACONN exists, and the only observable result is back.Password equal to "s3cret!". With the new test, the merge has two nodes to fill. A correct merge gives "inst1-Pa55" for the node with DBCONNNAME SAMPLE.db2inst1 and "fenc1-Pa55" for SAMPLE.db2fenc1. A merge that wrote the last password everywhere would give "fenc1-Pa55" for both, and Fields(first) would differ at index 3.

The dialog test checks only four of the ten attributes it passes: ConnName, DatabaseAliasName, PlatformName and DefaultBuildOwner. USERNAME, PASSWORD, CONNSTR, DBVERSION, DEFAULTOWNER and PACKAGEOWNER are written into the element but never read back. A swapped mapping between, say, the default owner and the package owner would pass today. I add assertions for "u", "p", "database=SAMPLE", DB2_VERSION_8_0, "O" and "PK" on the matching properties. Those are exactly the values in the element string.

In the passwords-file test, FileEncrypt is called once and then the file is overwritten with plain text for the negative case. Nothing checks that encrypting again replaces the old content. That matters because SaveToFileSystem presumably rewrites the same passwords.txt on every save. Before the "no file yet" part, I encrypt a second document holding "db2inst1-N3w". I then assert that it decrypts to exactly that text, and that the file bytes contain neither the new password nor the PASSWORD tag. The later steps still overwrite the same file with "not encrypted" and expect FileDecrypt to fail, so their meaning is unchanged.

The edge cases are few but worth naming. The two connections share a database alias, so the test cannot pass by accident on a merge keyed by alias. The second save reuses one model instance, which is the situation of a user saving twice in one session. Every test still runs in the non-parallel collection, and Dispose still resets the options document, so the new test adds no shared state. No existing assertion is dropped or loosened. The DoesNotContain and Contains checks and the ten-field equality stay in the first test, with only their wording moved into the helpers.

@@ -39,6 +39,34 @@
 			return new ModelConn("SAMPLE.db2inst1", "SAMPLE", "db2inst1", password, "DB2INST1", true);
 		}
 
+		XmlDocument LoadSavedCache(out string saved)
+		{
+			// The passwords live only in the encrypted file, so they are decrypted separately and
+			// merged back into the loaded document.
+			saved = File.ReadAllText(Path.Combine(dir, "IBM", "vsnet", "cache.xml"));
+			string passwords;
+			Assert.True(EncryptionUtil.FileDecrypt(Path.Combine(dir, "IBM", "vsnet", "passwords.txt"), out passwords));
+			XmlDocument loaded = new XmlDocument();
+			loaded.LoadXml(saved);
+			Assert.True(XmlObjectUtil.setPasswords(passwords, ref loaded));
+			return loaded;
+		}
+
+		static XmlNode ConnNode(XmlDocument cache, string connName)
+		{
+			XmlNode node = cache.SelectSingleNode("CACHE/DATACONN[@DBCONNNAME=\"" + connName + "\"]");
+			Assert.NotNull(node);
+			return node;
+		}
+
+		static object[] Fields(ModelConn conn)
+		{
+			// All ten fields of a connection, in a fixed order, so two connections compare in one
+			// assertion.
+			return new object[] { conn.ConnName, conn.DatabaseAliasName, conn.UserName, conn.Password, conn.DefaultOwner,
+				conn.PlatformName, conn.PlatformVersion, conn.ConnString, conn.DefaultPackageOwner, conn.DefaultBuildOwner };
+		}
+
 		[Fact]
 		public void ConnectionAndFilterWrittenToCacheXmlReadBackEqualWithoutPasswords()
 		{
@@ -58,25 +86,15 @@
 			model.Initialize();
 			model.addConnection(conn, filter);
 			model.SaveToFileSystem();
-			string saved = File.ReadAllText(Path.Combine(dir, "IBM", "vsnet", "cache.xml"));
+			string saved;
+			XmlDocument loaded = LoadSavedCache(out saved);
 			Assert.DoesNotContain("s3cret!", saved);
 			Assert.Contains("DBCONNNAME=\"SAMPLE.db2inst1\"", saved);
-			string passwords;
-			// The passwords live only in the encrypted file, so they are decrypted separately and
-			// merged back into the loaded document.
-			Assert.True(EncryptionUtil.FileDecrypt(Path.Combine(dir, "IBM", "vsnet", "passwords.txt"), out passwords));
-
-			XmlDocument loaded = new XmlDocument();
-			loaded.LoadXml(saved);
-			Assert.True(XmlObjectUtil.setPasswords(passwords, ref loaded));
-			XmlNode node = loaded.SelectSingleNode("CACHE/DATACONN[@DBCONNNAME=\"SAMPLE.db2inst1\"]");
+			XmlNode node = ConnNode(loaded, "SAMPLE.db2inst1");
 			ModelConn back = XmlObjectUtil.setModelConnFromNode(node);
 			// All ten fields must come back equal, including the password restored from the
 			// passwords file.
-			Assert.Equal(new object[] { conn.ConnName, conn.DatabaseAliasName, conn.UserName, conn.Password, conn.DefaultOwner,
-					conn.PlatformName, conn.PlatformVersion, conn.ConnString, conn.DefaultPackageOwner, conn.DefaultBuildOwner },
-				new object[] { back.ConnName, back.DatabaseAliasName, back.UserName, back.Password, back.DefaultOwner,
-					back.PlatformName, back.PlatformVersion, back.ConnString, back.DefaultPackageOwner, back.DefaultBuildOwner });
+			Assert.Equal(Fields(conn), Fields(back));
 			Assert.Equal(new ArrayList { "SAMPLE.db2inst1" }, XmlObjectUtil.getConnectionNamesFromXml(loaded.OuterXml));
 
 			// The filter is read from the TABLES folder. The elements written with Owner and Name
@@ -91,6 +109,59 @@
 			Assert.Equal(FilterType.NAME, e1.FilterType);
 			Assert.Equal("startswith", e1.Criteria);
 			Assert.Equal(new ArrayList { "EMP" }, e1.Values);
+
+			// Saving the same model a second time rewrites the cache rather than appending to it,
+			// so the connection is still listed once and its password still reads back.
+			model.SaveToFileSystem();
+			loaded = LoadSavedCache(out saved);
+			Assert.Equal(new ArrayList { "SAMPLE.db2inst1" }, XmlObjectUtil.getConnectionNamesFromXml(loaded.OuterXml));
+			Assert.Equal("s3cret!", XmlObjectUtil.setModelConnFromNode(ConnNode(loaded, "SAMPLE.db2inst1")).Password);
+		}
+
+		[Fact]
+		public void TwoConnectionsInTheCacheEachGetTheirOwnPasswordAndFilterBack()
+		{
+			// Two connections to the same database under different users: the passwords file must
+			// give each connection its own password, not the first or the last one saved.
+			ModelConn first = new ModelConn("SAMPLE.db2inst1", "SAMPLE", "db2inst1", "inst1-Pa55", "DB2INST1",
+				DbPlatformName.UDB_LUW, DbPlatformVersion.DB2_VERSION_8_0, "database=SAMPLE;user id=db2inst1", "PKGOWN", "BLDOWN");
+			ModelConn second = new ModelConn("SAMPLE.db2fenc1", "SAMPLE", "db2fenc1", "fenc1-Pa55", "DB2FENC1",
+				DbPlatformName.UDB_LUW, DbPlatformVersion.DB2_VERSION_8_0, "database=SAMPLE;user id=db2fenc1", "PKGOWN", "BLDOWN");
+			Filter firstFilter = new Filter();
+			firstFilter.Mode = FilterMode.OR;
+			firstFilter.FilterElements.Add(new FilterElement(FilterType.Owner, "NOT IN", new ArrayList { "SYSIBM" }));
+			Filter secondFilter = new Filter();
+			secondFilter.Mode = FilterMode.OR;
+			secondFilter.FilterElements.Add(new FilterElement(FilterType.Name, "startswith", new ArrayList { "ACT" }));
+
+			Model model = new Model();
+			model.Initialize();
+			model.addConnection(first, firstFilter);
+			model.addConnection(second, secondFilter);
+			model.SaveToFileSystem();
+
+			string saved;
+			XmlDocument loaded = LoadSavedCache(out saved);
+			Assert.DoesNotContain("inst1-Pa55", saved);
+			Assert.DoesNotContain("fenc1-Pa55", saved);
+			IList names = XmlObjectUtil.getConnectionNamesFromXml(loaded.OuterXml);
+			Assert.Equal(2, names.Count);
+			Assert.True(names.Contains("SAMPLE.db2inst1"));
+			Assert.True(names.Contains("SAMPLE.db2fenc1"));
+
+			XmlNode firstNode = ConnNode(loaded, "SAMPLE.db2inst1"), secondNode = ConnNode(loaded, "SAMPLE.db2fenc1");
+			Assert.Equal(Fields(first), Fields(XmlObjectUtil.setModelConnFromNode(firstNode)));
+			Assert.Equal(Fields(second), Fields(XmlObjectUtil.setModelConnFromNode(secondNode)));
+
+			// Each connection keeps its own filter under its TABLES folder.
+			Filter firstBack = XmlObjectUtil.setFilterFromNode(firstNode.SelectSingleNode("TABLES/FILTER"));
+			Assert.Equal(1, firstBack.FilterElements.Count);
+			Assert.Equal(FilterType.SCHEMA, ((FilterElement)firstBack.FilterElements[0]).FilterType);
+			Assert.Equal(new ArrayList { "SYSIBM" }, ((FilterElement)firstBack.FilterElements[0]).Values);
+			Filter secondBack = XmlObjectUtil.setFilterFromNode(secondNode.SelectSingleNode("TABLES/FILTER"));
+			Assert.Equal(1, secondBack.FilterElements.Count);
+			Assert.Equal(FilterType.NAME, ((FilterElement)secondBack.FilterElements[0]).FilterType);
+			Assert.Equal(new ArrayList { "ACT" }, ((FilterElement)secondBack.FilterElements[0]).Values);
 		}
 
 		[Fact]
@@ -101,6 +172,12 @@
 				+ "PACKAGEOWNER=\"PK\" BUILDOWNER=\"B\"/>");
 			Assert.Equal("S", conn.ConnName);
 			Assert.Equal("SAMPLE", conn.DatabaseAliasName);
+			Assert.Equal("u", conn.UserName);
+			Assert.Equal("p", conn.Password);
+			Assert.Equal("database=SAMPLE", conn.ConnString);
+			Assert.Equal(DbPlatformVersion.DB2_VERSION_8_0, conn.PlatformVersion);
+			Assert.Equal("O", conn.DefaultOwner);
+			Assert.Equal("PK", conn.DefaultPackageOwner);
 			Assert.Equal(DbPlatformName.UDB_LUW, conn.PlatformName);
 			Assert.Equal("B", conn.DefaultBuildOwner);
 			// An element that is not a connection element gives null.
@@ -120,6 +197,16 @@
 			// PASSWORD tag.
 			string bytes = Encoding.UTF8.GetString(File.ReadAllBytes(file));
 			Assert.DoesNotContain("db2inst1-Pa55", bytes);
+			Assert.DoesNotContain("PASSWORD", bytes);
+
+			// Encrypting again replaces the file: only the newer passwords read back, and they are
+			// no more readable than the first ones.
+			string newer = "<PASSWORDS><DATACONN DBCONNNAME=\"SAMPLE\" PASSWORD=\"db2inst1-N3w\" /></PASSWORDS>";
+			Assert.True(EncryptionUtil.FileEncrypt(file, newer));
+			Assert.True(EncryptionUtil.FileDecrypt(file, out back));
+			Assert.Equal(newer, back);
+			bytes = Encoding.UTF8.GetString(File.ReadAllBytes(file));
+			Assert.DoesNotContain("db2inst1-N3w", bytes);
 			Assert.DoesNotContain("PASSWORD", bytes);
 
 			// no file yet: no passwords, and the cache still initializes
